The rule tests stop as soon as a command has failed. Nothing checks what the connection is worth after the programmer stays busy too long or answers with an error line, yet a station keeps working over that same connection. Please cover the aftermath on both twins. A command that was given up must not take effect late, must succeed when it is sent again, and must leave the next command its own wait for a busy programmer. After an error line, a further refusal must report its own text, and stored program files must still be selectable.

The busy test ends its interesting part at `await epv`. Up to there it shows that `CreateDirectory("GIVEN_UP")` throws the not-ready exception of the right type, that at least 3000 ms pass, and that the directory is absent while the EPV may still be running. The error line test ends at the text of the first exception. In both, the failure is the last thing asked of the connection that suffered it.

That leaves a real gap, because a failure can be reported perfectly and still damage what follows. A command that is given up could stay queued and be taken once the programmer is free. A reply could stay unread and be handed to the next command. A retry allowance could be kept per connection and stay used up. Each of these passes the present assertions, and each would hurt a station that carries on after an error.

For the busy case, the first new check belongs right after `await epv`. The existing absence check runs before the EPV has finished, so it cannot notice a command that takes effect late. Repeating it once the EPV is over narrows that hole. It is not airtight, since something arriving later still would slip through, but waiting an arbitrary extra time would slow the test for little gain.

Next I send the same command again over `second` and expect the directory to exist. Using the same name is deliberate: the only difference between the refused attempt and the accepted one is then the state of the programmer. If the programmer is still finishing when the call goes out, the ordinary retry should cover it, so I assert no timing there.

The third busy check is about the limit itself. The comments give an erase 1.2 s and the wait 3 s, so a fresh command sent during an erase has to get through. If the wait were counted per connection, the 3 s already spent would make that command fail at once. Running the erase scenario a second time, after the give-up, separates the two. Today the value "RETRIED" passes through it once, before any failure; with the change "RETRIED_AGAIN" passes through it afterwards and must also need more than 500 ms and end with its directory created.

That scenario is now needed twice, so I move it into `AssertRetriedDuringErase`, which takes both connections and the directory name. Copying the block would work, but the 500 ms threshold and its explanation would then live in two places. All its assertions move along unchanged. The stopwatch used to be declared in that block and restarted for the EPV, so the EPV part now has to start its own; the measured span begins at the same point as before.

For the error line, I look for a stale answer. Selecting "IDEA/NONE" gives "ERR010:Could not open files IDEA/NONE.CFG and IDEA/NONE.DAT" now and still does. A second selection of "IDEA/OTHER" must give "ERR010:Could not open files IDEA/OTHER.CFG and IDEA/OTHER.DAT". Repeating the first name would prove less, since a leftover line would read exactly the same. The type, the code and the text are checked for both names in `AssertSelectionRefused`, which builds the expected text from the name it selects.

Two refusals in a row only prove that failure still works, so the test also needs a success. I add the model "R1", load it and select "IDEA/R1" through the `device` obtained before the errors. The call returning without an exception is the check. This relies on the load storing both the configuration and the data file under that name, and on the host keeping the same device across a load; both are probably so, and worth confirming when the test first runs.

I considered separate tests for the aftermath instead. For the busy case that means paying for another full EPV, 3.6 s for each twin, only to get back to the state the present test already reaches. Extending it costs one more erase per twin. The order of the steps also matters here, because the aftermath only means something right after the failure, so keeping them in one test reads more honestly. The error line case is cheap either way, and I treat it the same for consistency.

Both helpers receive `dynamic` arguments, as the calls in these tests already do, so the twins need no common interface. Awaiting the first helper is then a dynamic await, the same pattern as `await FlasherHost.WaitBusy(second)`. The helpers go at the end of the class, behind the tests, and a short remark on the class states the added rule. No existing check is weakened: the exception types, the 3000 ms lower bound and the error code are all still asserted.

@@ -20,6 +20,9 @@
 }
 
 /// <summary>The rules the Flasher PRO XL jobs rest on, on both twins.</summary>
+/// <remarks>
+/// A command that fails must leave its connection usable, so the failures are followed by more work.
+/// </remarks>
 [Collection("Station settings")]
 public sealed class FlasherRuleTests : IClassFixture<FlasherRuleStandIn>
 {
@@ -75,20 +78,12 @@
         try
         {
             // An erase lasts 1.2 s: a command sent meanwhile gets #NACK:ERR008 and is sent again until taken.
-            Task erase = Task.Run(() => { device.Erase(); });
-            await FlasherHost.WaitBusy(second);
-            Stopwatch waited = Stopwatch.StartNew();
-            second.CreateDirectory("RETRIED");
-            // More than 500 ms passing shows the command was refused and sent again while the
-            // erase was still running.
-            Assert.True(waited.ElapsedMilliseconds > 500);
-            Assert.True(Directory.Exists(_c.StorePath("RETRIED")));
-            await erase;
+            await AssertRetriedDuringErase(device, second, "RETRIED");
 
             // An EPV lasts 3.6 s, longer than the 3 s a busy programmer is waited for.
             Task epv = Task.Run(() => { device.EPV(); });
             await FlasherHost.WaitBusy(second);
-            waited.Restart();
+            Stopwatch waited = Stopwatch.StartNew();
             Exception busy = Assert.ThrowsAny<Exception>(() => { second.CreateDirectory("GIVEN_UP"); });
             // The wait ends in a device-not-ready exception of the twin's type, and the directory
             // is never created.
@@ -96,6 +91,14 @@
             Assert.True(waited.ElapsedMilliseconds >= 3000);
             Assert.False(Directory.Exists(_c.StorePath("GIVEN_UP")));
             await epv;
+
+            // The command given up is not taken late, now that the programmer is free.
+            Assert.False(Directory.Exists(_c.StorePath("GIVEN_UP")));
+            // Sent anew over the same connection, it is taken.
+            second.CreateDirectory("GIVEN_UP");
+            Assert.True(Directory.Exists(_c.StorePath("GIVEN_UP")));
+            // The 3 s count afresh for each command, so the next one outlasts an erase again.
+            await AssertRetriedDuringErase(device, second, "RETRIED_AGAIN");
         }
         finally
         {
@@ -114,12 +117,14 @@
 
         // Selecting program files for a name with no stored files makes the programmer answer with
         // an error line.
-        Exception error = Assert.ThrowsAny<Exception>(() => { device.SelectProgramFiles("IDEA/NONE"); });
+        AssertSelectionRefused(device, "IDEA/NONE", twin);
+        // A second refusal brings its own line, not one left over from the first.
+        AssertSelectionRefused(device, "IDEA/OTHER", twin);
 
-        Assert.IsType(twin ? typeof(FlasherProXLOperationException) : typeof(FlasherOperationException), error);
-        Assert.Equal("OpenFile", ((dynamic)error).Code.ToString());
-        // The message is the error line itself, with .CFG and .DAT appended to the selected name.
-        Assert.Equal("ERR010:Could not open files IDEA/NONE.CFG and IDEA/NONE.DAT", error.Message);
+        // Once a model's files are stored, the same connection selects them.
+        host.AddModel(1, "R1", 1000);
+        Assert.True(host.LoadDefaultModel());
+        device.SelectProgramFiles("IDEA/R1");
     }
 
     [Theory]
@@ -156,4 +161,29 @@
 
         Assert.Equal($"{port}:9600", (string)serial.GetConnectionData());
     }
+
+    /// <summary>Creates a directory over the second connection while the first one erases.</summary>
+    private async Task AssertRetriedDuringErase(dynamic device, dynamic second, string directory)
+    {
+        Task erase = Task.Run(() => { device.Erase(); });
+        await FlasherHost.WaitBusy(second);
+        Stopwatch waited = Stopwatch.StartNew();
+        second.CreateDirectory(directory);
+        // More than 500 ms passing shows the command was refused and sent again while the
+        // erase was still running.
+        Assert.True(waited.ElapsedMilliseconds > 500);
+        Assert.True(Directory.Exists(_c.StorePath(directory)));
+        await erase;
+    }
+
+    /// <summary>Selects a name with no stored files and checks the exception made of the error line.</summary>
+    private static void AssertSelectionRefused(dynamic device, string name, bool twin)
+    {
+        Exception error = Assert.ThrowsAny<Exception>(() => { device.SelectProgramFiles(name); });
+
+        Assert.IsType(twin ? typeof(FlasherProXLOperationException) : typeof(FlasherOperationException), error);
+        Assert.Equal("OpenFile", ((dynamic)error).Code.ToString());
+        // The message is the error line itself, with .CFG and .DAT appended to the selected name.
+        Assert.Equal($"ERR010:Could not open files {name}.CFG and {name}.DAT", error.Message);
+    }
 }
